Buttons that use UIButtonII can be triggered several times in quick succession. A fast double tap on a button that opens a panel, buys an item or advances a dialogue sends two OnReleaseTP messages to the target. The target then runs the action twice. The class already skips signals while it is busy, but nothing ever makes it busy.

Buttons need an opt-in, per-button cooldown that can be set in the inspector. After a completed release, further signals to the target are ignored for a short time. The cooldown must also end while the game is paused. Buttons that leave it off must behave exactly as they do now.

Every handler in the class has the same guard: it returns early when its own flag is off or when isWorking is true. OnDrag checks isOnDrag and isWorking in two separate ifs, but the effect is the same. Nothing in the class ever sets isWorking to true. The only code that writes it is stopWorking, which sets it to false. So the guard exists but never applies. Every touch and release that reaches the component goes straight through sendSignal to target.SendMessage. With the default naming, a release becomes a call to OnReleaseTP, and two quick releases become two calls.

That is the gap I want to close. A double tap on a button that commits something, such as a purchase, a scene change or a panel toggle, runs the target method twice. Each target would otherwise have to protect itself with its own timestamp. The button is the natural place for this, because it already decides whether to relay an event, and its busy flag is already wired into every handler.

I will add a public bool useCooldown, off by default, and a public float cooldownTime that defaults to 0.3 seconds. Both show in the inspector next to the existing flags. Because the option is off by default, existing buttons are unaffected. One existing test sets isOnRelease to true and expects the release path to work. It never touches the new fields, so it behaves as before.

The cooldown should start when an interaction finishes, not when it starts. If a touch started it, the release of that same press would arrive while isWorking is true and be dropped. The button would then never deliver OnReleaseTP when pressed at normal speed. So the cooldown starts after the signal is sent in the three release handlers: OnRelease, OnMovedRelease and OnReleaseII. In OnRelease it starts after playClick. In OnMovedRelease it starts after the release listeners have been invoked. Each of these handlers has already passed its own flag and isWorking checks when it reaches that point. So a release that is itself blocked, or whose flag is off, never starts or extends a cooldown. A button with isOnRelease off does not suddenly start blocking its touch signals.

A small private method, beginCooldown, does the work. It returns at once unless useCooldown is on and cooldownTime is greater than zero, so a zero or negative time simply means no cooldown. Otherwise it sets isWorking to true and records cooldownEndTime as Time.unscaledTime plus cooldownTime.

Ending the cooldown needs some care. Invoking stopWorking after a delay would be the obvious choice, since that method already exists. But Invoke runs on scaled time. Buttons in pause menus are pressed while Time.timeScale is 0, and a scaled delay would never expire there. The button would stay dead until the game resumed. So I measure against Time.unscaledTime and clear the flag in Update. Update runs every frame whatever the time scale, and it calls stopWorking once the end time has passed. The check is a single bool test while the button is idle, so the per-frame cost is negligible.

A disabled component gets no Update calls. Without more work, a pooled or hidden button could come back still marked busy. It would clear on its first enabled frame if the time had passed, but that is fragile. I will add OnDisable, which calls stopWorking, so a button that is hidden and shown again always starts ready.

Some behaviour during the cooldown is worth spelling out, because it is not uniform. The existing comment on OnTouch says its listeners fire even when isWorking is set. The same holds for OnRelease, which invokes its listeners before the guard. So visual effects attached through onTouchListener and onReleaseListener keep reacting to presses during the cooldown; only the SendMessage to the target is suppressed. In OnMovedRelease the listener call sits after the guard, so during a cooldown that path fires neither the signal nor the listeners. This matches the existing comment there, so no comment becomes false. OnDrag, OnLongPressed and OnTouchII are also suppressed, since they already check isWorking.

Here is an example with useCooldown on and cooldownTime at 0.3. A release arrives at unscaled time 10.0. Today it sends OnReleaseTP. With the new code it still sends OnReleaseTP, calls playClick, sets isWorking and records cooldownEndTime as 10.3. A second release at 10.2 currently sends a second OnReleaseTP. With the new code it invokes the release listeners but hits the isWorking guard, so nothing reaches the target. In the first frame at or after 10.3, Update clears the flag, and a release at 10.35 is relayed normally. With useCooldown off, beginCooldown returns immediately at every call site, and both releases are relayed exactly as today.

I considered other approaches. Storing only a timestamp and changing every guard to compare times would touch all seven handlers and leave isWorking meaningless. Routing the delay through a coroutine would need a new import for only a marginal gain. Reusing isWorking keeps the change local: the existing guards do the blocking, and stopWorking remains the single place that clears the flag. One limitation remains. isWorking also blocks the OnTouch and OnDrag signals of the next press. A user who presses again inside the window will therefore see a whole gesture ignored, not just its release. That is the intent of a cooldown, and the window is short.

Tests should cover several cases. With useCooldown on, a release followed by another release inside the window delivers one OnReleaseTP, and one after the window delivers two. With useCooldown off, or with cooldownTime at 0, every release is delivered. Release listeners still run during the cooldown. Disabling and re-enabling the component clears a running cooldown. The cooldown also expires with Time.timeScale set to 0.

@@ -43,6 +43,20 @@
 
 	private bool isWorking;
 
+	/// <summary>
+	/// When on, a finished release (OnRelease, OnMovedRelease, OnReleaseII) blocks further
+	/// signals to target for cooldownTime seconds. Guards against double taps firing twice.
+	/// </summary>
+	public bool useCooldown;
+
+	/// <summary>
+	/// Length of the cooldown in seconds. Measured in unscaled time, so it also runs out while
+	/// Time.timeScale is 0. A value of 0 or less disables the cooldown.
+	/// </summary>
+	public float cooldownTime = 0.3f;
+
+	private float cooldownEndTime;
+
     /// <summary>
     /// Starts with empty handlers so Invoke never meets a null delegate.
     /// </summary>
@@ -57,6 +71,22 @@
 
 	private void Start()
 	{
+	}
+
+	private void Update()
+	{
+		// Clears the cooldown once it has run out. Only beginCooldown sets isWorking, so this is
+		// how a running cooldown ends while the button stays enabled.
+		if (this.isWorking && Time.unscaledTime >= this.cooldownEndTime)
+		{
+			this.stopWorking();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A hidden or pooled button comes back ready to use instead of still cooling down.
+		this.stopWorking();
 	}
 
 	public void reNew()
@@ -91,6 +121,7 @@
 		}
 		this.sendSignal("OnRelease");
 		this.playClick();
+		this.beginCooldown();
 	}
 
 	private void OnLongPressed()
@@ -111,6 +142,7 @@
 		// Unlike OnRelease, listeners here fire only after the flag checks pass.
 		this.sendSignal("OnMovedRelease");
 		this.onReleaseListener.Invoke ();
+		this.beginCooldown();
 	}
 
 	private void OnTouchII()
@@ -129,6 +161,7 @@
 			return;
 		}
 		this.sendSignal("OnReleaseII");
+		this.beginCooldown();
 	}
 
 	private void OnDrag()
@@ -184,6 +217,20 @@
 		this.isWorking = false;
 	}
 
+	/// <summary>
+	/// Starts the cooldown after a finished release, if useCooldown is on and cooldownTime is
+	/// positive. While it runs, isWorking is set and every handler skips its signal.
+	/// </summary>
+	private void beginCooldown()
+	{
+		if (!this.useCooldown || this.cooldownTime <= 0f)
+		{
+			return;
+		}
+		this.isWorking = true;
+		this.cooldownEndTime = Time.unscaledTime + this.cooldownTime;
+	}
+
     private static Action arr;
     private static Action ars;
 
